Moving a list of reservations to the storage box goes wrong when one of them cannot be moved. The ones earlier in the list are already stored by then, and the response can still report success, even alongside a refusal text. Unknown ids, invalid ids, an empty list and failed saves give no explanation at all.

Nothing should move unless every reservation in the list passes the checks. A refusal should report failure and name the reservation at fault. If a save fails midway, say how many were moved. An id listed twice should be moved and logged once.

MoveToTempStorage takes a list but treats each id as a separate job: it loads a reservation, checks it, saves it, unallocates its accommodation, writes the log entry, and only then looks at the next id. Any problem with a later id is therefore found after the earlier ones have already been changed. For a single id this is harmless. For a list it means the operator can ask for a group to be moved and end up with part of it in storage.

The response makes this worse. Result is set to true after the first successful save and is never cleared, while the refusal branches only set MessageText and return. Take the ids 5 and 9, where 5 is fine and 9 has been invoiced. Today 5 is saved, then 9 is refused, and what comes back is Result true with "Reservation has been invoiced." The flag and the text contradict each other, and a web API controller hands this response straight back to its client, so whoever reads the flag believes the move went through.

A missing reservation is quieter still. With the same two ids and 9 not found, the body of the ReservationID check is skipped, Result is still true from 5, and the final text is "Reservation moved to temp storage". Turn the order round and the break after the check ends the loop at 9, so 5 is never tried and the answer is false with an empty message. The outcome depends on the order of the list, which no caller should have to think about.

The cause is that checking and changing share one loop. I split them. The existing foreach keeps its checks, but a reservation that passes is now only collected. A second loop does the saving, unallocating and logging, and it starts only when the whole list has passed. With 5 and 9 where 9 is invoiced, the new result is false, the text is "Reservation #9 has been invoiced.", and 5 has not been touched.

A smaller repair would be to set Result back to false in each refusal branch. That would make the flag agree with the text, but 5 would already be in storage with its accommodation unallocated, and the caller would be told the move failed. Undoing the earlier moves is no better: the method has no step that restores an allocation, and I would be inventing one. Checking first avoids both problems with the calls that are already here.

Splitting the loops makes duplicates matter more. Today the ids 5 and 5 cause two saves, two unallocations and two log entries. If I collected both, the second copy would be loaded before the first save and then written over it, which is a worse habit than the present one. A HashSet of the ids already checked lets the loop pass over a repeat, so that list gives one save and one log entry, and still reports success.

The refusal texts need to say more once a whole list can be turned down. "Reservation cannot be moved." is enough for one id and useless for ten. I put the reservation number into the invoiced and not-movable texts, in the same "#" form the activity description already uses. This does alter two strings that callers receive. A client that compares them literally would notice, which seems unlikely for sentences meant to be read, but it still has to be checked.

The silent failures get a text as well. An id of zero or below currently returns whatever resp holds, which for a list of just 0 is false and an empty string; it becomes "Reservation id 0 is not valid." A reservation that is not found is named in the same way. An empty list keeps its false result but now says there was nothing to move. I keep all of these as ordinary responses rather than exceptions, because the method already reports refusals through ResponseStruct.

Checking first cannot prevent a save from failing. When Saved comes back false for the second of two reservations, the first is already stored, and today the method still answers true with the success text, because the flag was set earlier. In the new loop it returns false and "Reservation #9 could not be saved. 1 of 2 moved." The index of the loop is exactly the number of completed moves at that point, so no separate counter is needed. I take the number from the collected reservation rather than from what Save returned, since a failed save may not give back a filled model.

Result and the success text move to after the second loop, so true now means that every distinct reservation in the list was saved. The success text itself stays as it is, and a single valid id goes through the same save, unallocate and log sequence as before. The comments that describe the old behaviour of resp and of a missing reservation would become false, so they change too, along with the summary at the top of the file.

One cost remains. The gap between checking a reservation and saving it grows with the length of the list, so an invoice raised in that moment could be missed. The gap exists today for each id on its own, only shorter. Repeating the invoice check just before each save would narrow it, but it would also bring back refusals halfway through, which is the thing I am removing. I accept the longer gap, as these lists are probably short.

A test should pin the mixed lists first: a good id followed by an invoiced, unmovable, missing or non-positive one must give false, name the bad one, and leave the good one out of storage with no log entry. The same pairs in reverse order should give the same answer. Beyond that, I want a repeated id logged once, an empty list refused with a text, a second save that fails reporting 1 of 2, and a plain list of two valid ids ending in true with both stored.

@@ -1,9 +1,9 @@
 /*
  * Manages reservations kept in a venue's temporary storage box, marked by the TempStorage and
  * IsActive columns of SdReservations. One method checks whether a venue has any such reservations.
- * Another moves a list of reservations into storage by saving them with IsTempStorage set,
- * unallocating their accommodation and logging the change. A third reads the stored reservations
- * back for the calendar.
+ * Another moves a list of reservations into storage: it first checks every one of them, and only
+ * when all may be moved saves them with IsTempStorage set, unallocates their accommodation and
+ * logs the change. A third reads the stored reservations back for the calendar.
  */
 using Infrastructure.Common.Enums;
 using Infrastructure.Common.Models;
@@ -29,58 +29,87 @@
 
 		public static async Task<ResponseStruct> MoveToTempStorage(List<int> pReservationIDs, int pActiveUserID)
 		{
-			// Result starts false and is set true only after a successful save, so an empty id
-			// list returns false with an empty message.
+			// Result starts false and is set true only once every reservation in the list has been
+			// saved. Each refusal leaves it false and gives the reason in MessageText.
 			ResponseStruct resp = new ResponseStruct { Result = false, MessageText = "" };
+
+			if (pReservationIDs.Count == 0)
+			{
+				resp.MessageText = "No reservations to move.";
+				return resp;
+			}
+
+			// Every id is checked before anything is saved, so one bad id leaves the whole list
+			// where it is. Reservations that pass are collected for the move below.
+			List<SdhReservationModel> reservations = new List<SdhReservationModel>();
+			HashSet<int> checkedIDs = new HashSet<int>();
 			
 			foreach (int id in pReservationIDs)
 			{
 				//make sure we dont have any orphans
-				if (id <= 0){return resp;}
+				if (id <= 0)
+				{
+					resp.MessageText = "Reservation id " + id.ToString() + " is not valid.";
+					return resp;
+				}
+
+				// An id listed twice is moved and logged only once.
+				if (!checkedIDs.Add(id)){continue;}
 
 
 				SdhReservationModel res = await SdhReservation.Load(id);
-				// A reservation that is not found is skipped without changing resp.
+				// A reservation that is not found refuses the whole list, in the else branch.
 				if (res.ReservationID > 0)
 				{
 					//make sure we dont have any invoiced reservations
 					if (await SdhTransaction.IsAccommodationChargeInvoiced(res.ReservationID))
 					{
-						resp.MessageText = "Reservation has been invoiced.";
+						resp.MessageText = "Reservation #" + res.ReservationID.ToString() + " has been invoiced.";
 						return resp;
 					}
 
 					//make sure this reservation is allowed to be moved
 					if (res.NoMove)
 					{
-						resp.MessageText = "Reservation cannot be moved.";
+						resp.MessageText = "Reservation #" + res.ReservationID.ToString() + " cannot be moved.";
 						return resp;
 					}
 
 
-					// move reservation
-					res.IsTempStorage = true;
-					// Save returns the reservation, and its Saved flag decides whether
-					// unallocation, logging and the success result follow.
-					res = await SdhReservation.Save(res, pActiveUserID);
-					if (res.Saved)
-					{
-						//we unallocate the reservation
-						await SdhTransaction.UnAllocateAccommodation(res.ReservationID, pActiveUserID);
+					reservations.Add(res);
+				}
+				else
+				{
+					resp.MessageText = "Reservation #" + id.ToString() + " was not found.";
+					return resp;
+				}
+			}
 
-						//log activity.
-						string description = "User moved reservation #" + res.ReservationID.ToString() + " from " + SdhProduct.GetProductName(res.ProductID) + "-" + SdhProduct.GetProductTypeName(res.ProductID) + " to Storage Box";
-						await SdlActivityLog.AddActivity(description, ActivityCategory.EditReservation, res.ReservationID, pActiveUserID);
+			for (int i = 0; i < reservations.Count; i++)
+			{
+				// move reservation
+				SdhReservationModel res = reservations[i];
+				res.IsTempStorage = true;
+				// Save returns the reservation, and its Saved flag decides whether
+				// unallocation and logging follow.
+				res = await SdhReservation.Save(res, pActiveUserID);
+				if (!res.Saved)
+				{
+					// Reservations before this one are already in storage, so report how many.
+					resp.MessageText = "Reservation #" + reservations[i].ReservationID.ToString() + " could not be saved. " + i.ToString() + " of " + reservations.Count.ToString() + " moved.";
+					return resp;
+				}
 
-						resp.Result = true;
-						resp.MessageText = "Reservation moved to temp storage";
-					}
-				}
-				// Result is never cleared between ids, so this stops the loop only while no
-				// earlier id has succeeded; for ids [5, 9], a save of 5 followed by a missing 9
-				// still ends with Result true.
-				if (!resp.Result){break;}
+				//we unallocate the reservation
+				await SdhTransaction.UnAllocateAccommodation(res.ReservationID, pActiveUserID);
+
+				//log activity.
+				string description = "User moved reservation #" + res.ReservationID.ToString() + " from " + SdhProduct.GetProductName(res.ProductID) + "-" + SdhProduct.GetProductTypeName(res.ProductID) + " to Storage Box";
+				await SdlActivityLog.AddActivity(description, ActivityCategory.EditReservation, res.ReservationID, pActiveUserID);
 			}
+
+			resp.Result = true;
+			resp.MessageText = "Reservation moved to temp storage";
 			return resp;
 		}
 
